Let code that opens the collections window say which collection the player came for. Today the window always lists collections in the manager's plain or sorted order, and whatever the opener passes in is ignored, so a player sent there for one collection has to hunt for it in a long list.

A named collection should be listed first, whichever way the sort toggle is set, with the others in their usual order. It should be possible to name it when opening the window or while it is open. Openers that name nothing must see no difference.

The window decides its order in exactly one statement. SelectCollectionsList assigns _collections from _manager.GetSortedCollections() when SortingEnabled is true and from _manager.Collections otherwise, and then walks that list to build the icon tasks. Nothing else feeds into the choice. Initialize does accept params object[] args, but it calls base.Initialize() with nothing and goes on to build the lists without looking at args, so an opener has no say in what comes first.

That matters because of how the window is reached. The map panel opens it with WindowsManager.Instance.OpenWindow<WinCollections>(out var win) and gets the instance back, so a caller that knows which collection is relevant already has a handle on the window. What it lacks is something to ask for. I want that request to be possible both as an argument at opening and as a call on the instance.

The obvious alternative is to scroll to the collection. I would rather not build on that, because it would need the scroll view to offer a jump to an index, and that still has to be checked. Reordering needs nothing new from it: views are bound by index, and SetupView takes its collection from _collections[index]. If the wanted collection sits at index 0, the existing binding does the rest. It also means the choice holds when the player flips the sort toggle, where a one-time scroll would be lost.

So I keep one field, _leadingCollection, null by default, and move the ordering decision into GetOrderedCollections. It picks the manager's list exactly as the present statement does, and with no leading collection it returns that same list. Otherwise it looks up the position with IndexOf. A result of 0 means the collection is already in front and -1 means the manager does not list it, and both return the list untouched. Only a positive index leads to a reordered result.

The reordering has to happen on a copy. _manager.Collections probably hands out the manager's own list, and moving an entry inside it would change the order for everyone else who reads it. Building a new List from it, removing the entry at its index and inserting it at 0 leaves the source alone and keeps the relative order of the rest. The task lists stay parallel without further work, because SelectCollectionsList builds them by iterating over whatever _collections holds.

Take four collections A, B, C and D in plain order, and suppose the sorted order is D, B, A, C. At present the window shows A, B, C, D with the toggle off and D, B, A, C with it on, even if C was passed as an argument. With C leading, IndexOf gives 2 in the plain list and the result is C, A, B, D. In the sorted list it gives 3 and the result is C, D, B, A. With A leading and the toggle off, the index is 0 and the plain list comes back as it is.

For the opening case, Initialize should read the argument before SelectCollectionsList runs, so that the first build is already in the right order and no icons are loaded twice. I take the first ICollection found in args and ignore anything else. A null or empty args leaves the field as it was, so the map panel's call keeps today's order. Whether OpenWindow forwards extra arguments to Initialize still has to be checked, though the params signature suggests it does.

For a window that is already open, ShowFirst has to replace lists that bound views are using. The file has a safe route for that in OnChnageSortOrder: it makes the toggle non-interactable and registers ChangingSortOrder on OnProcessingIdle, so the rebuild waits until loading has settled. I reuse that route rather than rebuild on the spot, since a bound view's old index would otherwise point into replaced task lists. This inherits the toggle's reliance on the idle event firing after the listener is added, which is worth confirming when everything is loaded already.

Timing brings two special cases. If ShowFirst is called before Initialize, _resourceTasks is still null, so storing the choice is enough and the first build picks it up. If a reorder is already pending, the toggle is non-interactable, and again storing is enough, because GetOrderedCollections reads the field when the rebuild runs. Two quick calls for B and then C therefore end with C in front after one rebuild. A pending sort toggle and a new leading collection are likewise served together.

There is also a request that changes nothing. A rebuild makes every bound view drop its icons, which the player would see as a pointless reload. So ShowFirst compares the order it would get with _collections through SequenceEqual and stops if they match. That one comparison covers a repeated call for the same collection, one that is naturally first, one the manager does not list, and null when nothing was leading. Null after a real choice does rebuild and brings the plain order back.

A few comments need to follow. The header says only a sort toggle triggers the wait and rebuild, and the comment in SetupView explains the skipped preload by a pending sort change alone; both now have a second cause. ShowFirst should also say that it does not scroll, because a player who is far down the list will not see the collection move to the top. For the main use, right after opening, the list probably starts at the top anyway.

Tests should pin the order for both toggle states with a leading collection in the middle, at the front and absent from the manager, and check that the manager's list is unchanged afterwards. They should also check that an argument passed at opening takes effect on the first build, that a call during a pending reorder produces a single rebuild with the latest choice, and that a call which leaves the order alone keeps the toggle interactable. Opening with no arguments should give the manager's order as it does now.

@@ -3,11 +3,13 @@
  * through a shared task processor. SelectCollectionsList builds one task list per collection, in
  * the same order as _collections. SetupView binds a recycled view to an index and first releases
  * the tasks of its previous index. Finished tasks come back through OnLoadingDone, which hands
- * each one to the view that owns it or unloads it. A sort toggle waits for the processor to go
- * idle, then unloads every view and rebuilds the lists.
+ * each one to the view that owns it or unloads it. A sort toggle or a ShowFirst call waits for the
+ * processor to go idle, then unloads every view and rebuilds the lists. ShowFirst names one
+ * collection that stays at index 0 in both sort orders.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using Game.Analytics;
 using Game.Collections;
 using Game.Helpers.ResourceTasks;
@@ -31,6 +33,11 @@
 
         private IList<ICollection> _collections;
         /// <summary>
+        /// The collection listed at index 0 in both sort orders, or null for the plain order. A
+        /// collection that the manager does not list has no effect.
+        /// </summary>
+        private ICollection _leadingCollection;
+        /// <summary>
         /// Parallel to _collections: entry i holds the icon tasks for _collections[i], so both
         /// lists are rebuilt together.
         /// </summary>
@@ -45,6 +52,14 @@
             base.Initialize();
             // The spinner stays loaded for the window's lifetime and is released in OnDestroy.
             ResManagerProvider.Get<IGraphUiResource>().LoadResource("spinner_white", this);
+            // A caller may pass the collection to list first. It is read before the lists are
+            // built, so the first build already has the right order. Other arguments are ignored.
+            var leadingCollection = args?.OfType<ICollection>().FirstOrDefault();
+            if (leadingCollection != null)
+            {
+                _leadingCollection = leadingCollection;
+            }
+
             _resourceTasks = new List<List<IResourceTask>>(_manager.Collections.Count);
             SelectCollectionsList();
             optimizedScrollView.Initialize();
@@ -55,10 +70,30 @@
             sortToggle.onValueChanged.AddListener(_ => OnChnageSortOrder());
         }
 
+        /// <summary>
+        /// Returns the collections in the order chosen by the sort toggle, with _leadingCollection
+        /// moved to the front. The other collections keep their order. The move is made on a copy,
+        /// so the manager's own list is never changed.
+        /// </summary>
+        private IList<ICollection> GetOrderedCollections()
+        {
+            IList<ICollection> collections = SortingEnabled ? _manager.GetSortedCollections() : _manager.Collections;
+            if (_leadingCollection == null) return collections;
+
+            // -1 means the manager does not list it, 0 means it is already in front.
+            int leadingIndex = collections.IndexOf(_leadingCollection);
+            if (leadingIndex <= 0) return collections;
+
+            var ordered = new List<ICollection>(collections);
+            ordered.RemoveAt(leadingIndex);
+            ordered.Insert(0, collections[leadingIndex]);
+            return ordered;
+        }
+
         private void SelectCollectionsList()
         {
             _resourceTasks.Clear();
-            _collections = SortingEnabled ? _manager.GetSortedCollections() : _manager.Collections;
+            _collections = GetOrderedCollections();
             foreach (var collection in _collections)
             {
                 var resourceTasks = new List<IResourceTask>(9);
@@ -105,8 +140,8 @@
             List<IResourceTask> resourceTasks = _resourceTasks[index];
 
             // A negative Index means the view is not bound to any collection. Preloading happens
-            // only then, and not while a sort change is pending, because the toggle is
-            // non-interactable during that time.
+            // only then, and not while a reorder from the sort toggle or from ShowFirst is pending,
+            // because the toggle is non-interactable during that time.
             if (sortToggle.interactable && view.Index < 0)
             {
                 taskProcessor.PreLoad(resourceTasks);
@@ -178,13 +213,35 @@
         }
 
         /// <summary>
-        /// The toggle is disabled so it cannot be changed again meanwhile. The actual reorder runs
-        /// only once the processor reports idle.
+        /// Runs for the sort toggle and for ShowFirst. The toggle is disabled so it cannot be
+        /// changed again meanwhile. The actual reorder runs only once the processor reports idle.
         /// </summary>
         private void OnChnageSortOrder()
         {
             sortToggle.interactable = false;
             taskProcessor.OnProcessingIdle.AddListener(ChangingSortOrder);
+        }
+
+        /// <summary>
+        /// Lists the given collection ahead of all others in both sort orders. Null goes back to
+        /// the plain order. If the window is already showing its lists, they are rebuilt in the
+        /// same way as after a sort toggle. This method does not scroll to the collection.
+        /// </summary>
+        public void ShowFirst(ICollection collection)
+        {
+            _leadingCollection = collection;
+
+            // Before Initialize there are no lists yet. Initialize builds them with this choice.
+            if (_resourceTasks == null) return;
+
+            // A pending reorder reads _leadingCollection when it runs, so one request is enough.
+            if (!sortToggle.interactable) return;
+
+            // A rebuild drops the icons of every bound view, so it is skipped when the order
+            // would stay the same.
+            if (GetOrderedCollections().SequenceEqual(_collections)) return;
+
+            OnChnageSortOrder();
         }
 
         private void ChangingSortOrder()
